When dereferencing a data element reference fails, the caller only gets false. That one answer covers both a repository that was never supplied and an id the repository does not know, although the first is a wiring mistake and the second points to bad configuration data. The reference itself keeps no trace of the attempt, and an object from an earlier success stays in place, so later code cannot tell either. A reference should be able to say how its last attempt ended, including why it failed. Return values, the handling of the object and the serialized data must stay as they are.

Dereference reports its result through a single bool. The comment at the top of the method says it plainly: the flag stays false when the repository is null or when the id cannot be found. The lookup uses `dataElementRepository?.GetReferencedObject(UniqueId)`, so a null repository yields a null `dataObject` in exactly the same way as an unknown id does. From that point on the two cases are indistinguishable, and nothing on the object records which one happened.

The two cases call for different reactions. A null repository means the calling code has not been set up properly, while an id without a match means the configuration refers to something that does not exist. Somebody writing a message for the second case wants to quote `UniqueId`; for the first case that would send the reader in the wrong direction. A caller could test its own repository variable before calling, but that only helps at the call site, not in code that receives the reference later.

There is a second, quieter gap. The same comment states that `Object` is left as it was after a failure. If a reference is resolved once and a later attempt against another repository fails, `Object` is still non-null. Code that checks `Object` for null concludes that all is well, and only the discarded bool would have said otherwise. So a check on `Object` is not a substitute for knowing how the last attempt ended.

I add a read-only property, `LastOutcome`, whose type is a small enum with four values: `Undetermined`, `RepositoryMissing`, `ObjectNotFound` and `Resolved`. Changing the return type of Dereference to that enum would be more direct, but the class implements `IDataElementReference`, and classes such as `UnitReference` and `ParameterReference` derive from it, so the signature has to stay. Clearing `Object` on failure would also make the state more obvious, yet it would take away an object that callers may be holding on to today. A property beside the existing result adds the information without disturbing either. I leave the interface alone as well, which means that code holding only the interface type does not get the property until somebody decides to extend it there.

Take a fresh reference with the id "U1". Calling Dereference with null returns false today and leaves `Object` null. Calling it with a repository that has no "U1" gives false and null again. With the new lines both calls still return false and `Object` is still null, but `LastOutcome` reads `RepositoryMissing` after the first and `ObjectNotFound` after the second. The decision rests on the argument itself, compared with null, in the branch that runs when no object came back.

Now take the same reference after it has been resolved successfully, followed by a call with a repository that does not know "U1". Today the second call returns false while `Object` keeps the element from the first call. That remains so, and `LastOutcome` moves from `Resolved` to `ObjectNotFound`. The combination of a non-null `Object` and a failed outcome is therefore legitimate and means that the object is from an earlier attempt. I say so in the property's documentation, because it is the case a reader is most likely to misjudge.

Exceptions need a decision too. If the repository lookup throws, the method never reaches its end, and a stored value from the previous call would then claim something about an attempt it does not belong to. I set the outcome to `Undetermined` before the lookup and assign a definite value only once the result is known. Anything that throws in between leaves `Undetermined` behind, and the exception itself carries the explanation. `Resolved` is assigned after the switch, so it is reached only when one of its cases has completed with a break.

The class is marked `[Serializable]`, so a plain new field would become part of the serialized form. I mark the backing field `[NonSerialized]` to keep that form unchanged, which is also why the property has an explicit field instead of being an auto-property. After deserialization the field has its default value, and `Undetermined` is deliberately the first enum member so that this default is honest. A deserialized reference can consequently hold an `Object` and still report `Undetermined`. If elements are cloned elsewhere through serialization, the references inside them probably behave the same way; that is acceptable, since the value describes calls made on this instance.

The constructor needs no new assignment, because the default is already the right start value. Its comment tells callers to check the return value before reading `Object`, and I extend it to mention the new property as a second way to do so. The returns text of Dereference also points there. One thing still has to be checked: whether any of the derived classes already has a member called `LastOutcome`, in which case the compiler would warn about hiding.

A test should pin down the start value, then a null repository, an unknown id and a successful lookup, each checked for the bool, `Object` and `LastOutcome` together. It should also cover success followed by failure, asserting that `Object` is the same instance as before and the outcome is `ObjectNotFound`. A repository stub that throws after an earlier success should leave `Undetermined`. Finally, a failure followed by success should end in `Resolved`, which proves that no earlier outcome sticks.

@@ -12,6 +12,44 @@
     public class DataElementReference : IDataElementReference
     {
 
+        #region Types
+
+        /// <summary>
+        /// Describes how the last call of <see cref="Dereference"/> ended.
+        /// </summary>
+        public enum DereferencingOutcome
+        {
+            /// <summary>
+            /// No call has been made on this instance yet, or the last one ended in an exception.
+            /// </summary>
+            Undetermined,
+
+            /// <summary>
+            /// No repository has been passed.
+            /// </summary>
+            RepositoryMissing,
+
+            /// <summary>
+            /// The repository does not contain an object with the unique id.
+            /// </summary>
+            ObjectNotFound,
+
+            /// <summary>
+            /// The object has been found and assigned.
+            /// </summary>
+            Resolved
+        }
+
+        #endregion
+
+        #region Fields
+
+        // Describes calls on this instance only, so it is kept out of the serialized data.
+        [NonSerialized]
+        private DereferencingOutcome _lastOutcome;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -22,7 +60,7 @@
         public DataElementReference(string referencedUniqueId, DereferencingType dereferencingType = DereferencingType.Clone)
         {
             // Object stays null until Dereference succeeds, so callers must check the return value
-            // of Dereference before reading Object.
+            // of Dereference, or LastOutcome, before reading Object.
             UniqueId = referencedUniqueId;
             DereferencingType = dereferencingType;
             Object = null;
@@ -43,6 +81,13 @@
         public IDataElement Object { get; private set; }
 
         /// <summary>
+        /// Outcome of the last call of <see cref="Dereference"/> on this instance.
+        /// If that call failed, <see cref="Object"/> may still hold the object of an earlier call.
+        /// The value is not serialized and is undetermined after deserialization.
+        /// </summary>
+        public DereferencingOutcome LastOutcome => _lastOutcome;
+
+        /// <summary>
         /// Represents the type of referencing.
         /// </summary>
         public DereferencingType DereferencingType { get; set; }
@@ -55,12 +100,15 @@
         /// This method dereferences the object from the repository inserted as an argument.
         /// </summary>
         /// <param name="dataElementRepository">Repository in which the object is stored.</param>
-        /// <returns>True, if the object could be dereferenced, or false if not.</returns>
+        /// <returns>True, if the object could be dereferenced, or false if not.
+        /// The reason for a failure is given by <see cref="LastOutcome"/>.</returns>
         public bool Dereference(IDataElementRepository dataElementRepository)
         {
             // Stays false when the repository is null or the id cannot be found, and Object is
             // then left as it was.
             var returnFlag = false;
+            // forget the previous outcome, so that an exception does not leave an outdated one behind
+            _lastOutcome = DereferencingOutcome.Undetermined;
             // get the object through the dataElementRepository
             var dataObject = dataElementRepository?.GetReferencedObject(UniqueId);
 
@@ -86,6 +134,16 @@
                         returnFlag = true;
                         break;
                 }
+
+                // only reached if the object has been assigned above
+                _lastOutcome = DereferencingOutcome.Resolved;
+            }
+            else
+            {
+                // tell a missing repository apart from an unknown id
+                _lastOutcome = dataElementRepository == null
+                    ? DereferencingOutcome.RepositoryMissing
+                    : DereferencingOutcome.ObjectNotFound;
             }
 
             return returnFlag;
